The launcher can only call methods whose parameters accept a string. A method taking a number, a boolean, a date or an enum fails even when the text on the command line is a perfectly good value, and an overloaded method name fails outright. Arguments should reach the method in its parameter types, read the same way on every machine, with empty text meaning no value for nullable parameters. When text does not fit, the message should name the value, type and parameter. An overload should be chosen when the argument count singles one out. String parameters must behave as now.

The launcher copies each command line argument into targetArguments exactly as it arrives and then hands the array to targetMethod.Invoke. Reflection does not parse text for us: a string given to an int parameter is rejected. So the set of callable methods is limited to those whose parameters take a string, and the comment above the loop says as much. For a tool meant to run an arbitrary public method from a shell, that rules out a large share of ordinary signatures.

The second limit sits at the lookup. GetMethod receives only a name and binding flags, so when the type has several public instance methods of that name with different signatures it throws AmbiguousMatchException. Main turns that into a message and exit code -1. Yet the command line often holds enough information to decide, because the number of arguments after the first three is known at that point. Both limits concern matching text arguments to a method signature, so I treat them as one piece of work.

For conversion, the type to aim for is already described by the ParameterInfo of each parameter. I add a helper, ConvertArgument, that takes the text and the ParameterInfo and returns the object to pass. The first decision in it protects what works now: if the parameter type is assignable from string, the text is returned untouched. That covers string itself, object, and interfaces that string implements. A method taking object therefore still receives a string, even if the text looks like a number.

By-reference parameters need care here. For a ref string parameter, ParameterType is the by-reference type, and asking whether that is assignable from string gives false, although Invoke accepts a plain string for it today. Without unwrapping, the new code would break such a call. I take the element type first and apply the same rules to that. An out parameter of a value type still needs some convertible text in its position, since every argument goes through the conversion.

For everything else I rely on Convert.ChangeType, which handles the numeric types, bool, char, decimal and DateTime. It handles neither enums nor nullable types, so those two get their own steps. Enum.Parse is used with exact case, and it also accepts numeric text, including numbers with no named member. For a nullable type I convert to the underlying type, and empty text becomes null, because the shell has no other natural way to express an absent value. For a plain int, empty text remains an error.

The culture is a deliberate choice. Without one, the same script could read 1.5 differently depending on the regional settings of the machine, which is a poor property in a command line tool. I pass CultureInfo.InvariantCulture, which needs System.Globalization. One consequence is worth knowing: for a double, 1,5 is read with the comma as a group separator and gives 15, not one and a half. Callers should write a point for decimals and preferably an ISO date such as 2024-03-04.

Take a method Add(int left, int right) called with 2 and 3. Under the present lines the array holds the strings "2" and "3", and Invoke throws before Add runs, so the launcher ends with exit code -1. Under the new lines the array holds the integers 2 and 3, Add runs, and the result is 5. With abc in place of 2, the conversion fails and the message becomes: Cannot convert [abc] to Int32 for parameter [left].

That message is why I wrap conversion failures. ChangeType alone reports a format problem without saying which argument caused it, and Main keeps only e.Message, so the inner exception would never reach the user. I use ArgumentException with the text, type name and parameter name in the message, and keep the original as the inner exception. The catch is broad, but the block does nothing except convert, and format, overflow and unsupported type failures all deserve the same answer. Types such as Guid, which ChangeType cannot produce from text, still fail, now with this clearer message.

For overloads, I keep the GetMethod call as the first attempt and only react when it throws AmbiguousMatchException. The alternative is to enumerate GetMethods every time and select from there, but that list can also contain base methods hidden by a redeclaration in a derived type, which GetMethod already resolves to the most derived one when the signatures agree. Going through the list for every call could turn a working call into an ambiguous one. Falling back only after the exception leaves the unambiguous path and the missing method path as they are.

In the fallback I keep the methods whose name matches and whose parameter count equals arguments.Length - 3, and accept the result only if there is exactly one. Suppose a type has Greet(string) and Greet(string, string), and five launcher arguments are given. Today the lookup throws; with the new lines the count is 2 and the second method is chosen. If no overload or several have that count, the original exception is rethrown, so the user sees the same failure as now. I do not rank overloads by type, since text like 5 fits both int and string and any winner would be a guess.

The order of work around the call stays put. The target instance is still created before the arguments are prepared, so a bad value is reported after the constructor has run, just as the rejection by Invoke comes after it now. ConvertArgument needs expectedParms to have an entry for every argument. The fallback guarantees that by its count test; for a method found directly, a count check probably stands between the lookup and the loop, and I should confirm that it does. The comments describing string-only passing and the overload failure also become false, so they change together with the header and the argument documentation.

Tests should pin down string, object and ref string parameters receiving the text unchanged, and int, bool, enum and DateTime parameters receiving converted values. A nullable int should get null for empty text and 7 for 7. A double given 1.5 should be one and a half under a culture that uses a decimal comma. An unconvertible value should produce the message naming value, type and parameter. For overloads, one case should select by count, and another with two overloads of equal count should still fail as ambiguous.

@@ -1,12 +1,13 @@
 /*
  * Loads a DLL named on the command line, creates an instance of one of its public types and calls
- * a public instance method with the remaining arguments as strings. Main delegates the work to
- * Process and prints either the returned value or the message of any exception. The exit code is 0
- * on success and -1 on failure.
+ * a public instance method with the remaining arguments, converted from text to the types of its
+ * parameters. Main delegates the work to Process and prints either the returned value or the
+ * message of any exception. The exit code is 0 on success and -1 on failure.
  */
 namespace DllUtil
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
 
@@ -20,7 +21,7 @@
         /// <item>Path to dll</item>
         /// <item>Fully Qualified Type name to be called</item>
         /// <item>Method name to be called. Recommended to use nameof if working with Late Binding</item>
-        /// <item>Arguments passed to the method</item>
+        /// <item>Arguments passed to the method, converted to the types of its parameters</item>
         /// </list>
         /// </param>
         public static void Main(string[] args)
@@ -34,8 +35,8 @@
             }
             catch (Exception e)
             {
-                // Failures from argument checks, loading or the called method all end here, and
-                // only the message is printed.
+                // Failures from argument checks, loading, argument conversion or the called method
+                // all end here, and only the message is printed.
                 result = e.Message;
                 Environment.ExitCode = -1;
             }
@@ -82,9 +83,26 @@
                 throw new TypeLoadException(string.Format("Type [{0}] not found", arguments[1]));
             }
 
-            // An overloaded method name makes GetMethod throw, and Main reports that like any
-            // other failure.
-            MethodInfo targetMethod = targetType.GetMethod(arguments[2], BindingFlags.Instance | BindingFlags.Public);
+            MethodInfo targetMethod;
+            try
+            {
+                targetMethod = targetType.GetMethod(arguments[2], BindingFlags.Instance | BindingFlags.Public);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // The name is overloaded, so the number of arguments has to single out one method.
+                // If it does not, Main reports the ambiguity like any other failure.
+                MethodInfo[] overloads = Array.FindAll(
+                    targetType.GetMethods(BindingFlags.Instance | BindingFlags.Public),
+                    method => method.Name == arguments[2] && method.GetParameters().Length == arguments.Length - 3);
+                if (overloads.Length != 1)
+                {
+                    throw;
+                }
+
+                targetMethod = overloads[0];
+            }
+
             if (targetMethod == null)
             {
                 throw new MissingMethodException(arguments[1], arguments[2]);
@@ -100,16 +118,52 @@
             // Create instance of target.
             object target = Activator.CreateInstance(targetType);
 
-            // Arguments are passed as strings without conversion, so each parameter must accept a
-            // string, and the type needs a public parameterless constructor.
+            // Each argument is converted to the type of its parameter. The target type needs a
+            // public parameterless constructor.
             object[] targetArguments = new object[arguments.Length - 3];
             for (int parmIndex = 3; parmIndex < arguments.Length; parmIndex++)
             {
-                targetArguments[parmIndex - 3] = arguments[parmIndex];
+                targetArguments[parmIndex - 3] = ConvertArgument(arguments[parmIndex], expectedParms[parmIndex - 3]);
             }
 
             // Exceptions thrown inside the method arrive wrapped in a TargetInvocationException.
             return targetMethod.Invoke(target, targetArguments);
         }
+
+        private static object ConvertArgument(string text, ParameterInfo parameter)
+        {
+            // A ref or out parameter wraps the type that the value must have.
+            Type type = parameter.ParameterType;
+            if (type.IsByRef)
+            {
+                type = type.GetElementType();
+            }
+
+            // Parameters that accept a string get the text unchanged.
+            if (type.IsAssignableFrom(typeof(string)))
+            {
+                return text;
+            }
+
+            // Empty text stands for null when the parameter is nullable.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null && text.Length == 0)
+            {
+                return null;
+            }
+
+            Type valueType = underlyingType ?? type;
+            try
+            {
+                // The invariant culture keeps the result independent of the machine's settings.
+                return valueType.IsEnum
+                    ? Enum.Parse(valueType, text)
+                    : Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException(string.Format("Cannot convert [{0}] to {1} for parameter [{2}]", text, valueType.Name, parameter.Name), e);
+            }
+        }
     }
 }
